Asking "what is active" over a range only works one month at a time. The range query always moves forward by exactly one calendar month. A caller who wants a daily or weekly view, or one list per quarter, has to call GetForDate in a loop and handle the date arithmetic themselves.

The range query should let the caller choose the step: a fixed length of time, such as a day or a week, or a whole number of months. Steps that can never advance should be rejected straight away. The existing two-argument call must keep its monthly behaviour.

Today the two-argument `GetEnumerator(DateTime start, DateTime final)` is an iterator. It starts at `start` and keeps going while `current < final`. At each point it sets `_currentDate`, yields the values whose `startDate <= current` and `endDate > current`, and then moves on with `current.AddMonths(1)`. The step is hard-coded. There is no way to get a finer view than a month or a coarser one than a month. `GetForDate` exists, but a caller who wants daily snapshots has to write the loop, the stepping and the bounds check again, and keep them consistent with the monthly walk.

I want two more overloads next to the existing one. One takes an `int months` and steps by that many calendar months. The other takes a `TimeSpan step` and steps by that fixed length, which covers days, weeks or any odd interval. The existing two-argument overload stays with the same signature and the same results, and becomes a thin call to the months overload with 1.

I considered a single overload taking a `Func<DateTime, DateTime>`. It is the most general option, but it puts the burden of not looping forever on every caller. A lambda that returns its input, or moves backwards, would turn the `while (current < final)` loop into an endless iterator. The two concrete shapes, months and a time span, cover what people ask for, and both can be checked up front. So I keep the delegate-based walk private as `EnumerateSteps`, and only the validated overloads reach it.

Validation has to happen when the enumerator is requested, not on the first `MoveNext`. If I put the `throw` inside an iterator method, the compiler defers it until enumeration starts, and that is a confusing place for an argument error to appear. That is why the public overloads are ordinary methods: they check the argument, then return the enumerator built by the private iterator. A `months` below 1 throws `ArgumentOutOfRangeException` naming "months". A `step` of zero or less throws the same type naming "step". Each of these would otherwise never advance `current` or would move it backwards.

Delegating the two-argument overload keeps its laziness. Before, nothing ran until the first `MoveNext`, because the method itself was the iterator. Afterwards the method returns `GetEnumerator(start, final, 1)`, which validates a constant that always passes and returns the private iterator, which is just as lazy. `_currentDate` is still only updated as each step is produced. The order of the yielded lists and the per-month `d.AddMonths(months)` with `months` equal to 1 are unchanged, so monthly output is identical.

The day-clamping comment about `AddMonths` moves with the month stepping into the months overload, where it is still true. The step is chained: each step is `AddMonths(months)` applied to the previous `current`, not to `start`. For months equal to 1 that matches the present behaviour exactly. For a start on 31 January 2020 it gives 29 February, then 29 March, then 29 April. With months equal to 3, the same start gives 30 April directly, because the clamp is applied once per step. I keep the chained form because it is what the monthly walk already does, and changing it would change existing output.

The filter expression is currently written out twice, once in `GetForDate` and once in the monthly walk. With a third caller coming, I pull it into a private `ActiveAt(DateTime)` that both `GetForDate` and `EnumerateSteps` use. That way a daily snapshot from the stepped walk and a direct `GetForDate` on the same instant cannot drift apart. `GetForDate` still sets `_currentDate` before filtering and returns a fresh list. `GetElement` calls `GetForDate`, so it is unaffected.

Here is a worked example. Add one value with start 2020-01-03 and exclusive end 2020-01-05. The holder stores its end as 2020-01-04 23:59:59.999. Today, asking for 2020-01-01 to 2020-01-08 yields one list, at 2020-01-01, and it is empty: the value starts later, and the next step would be 2020-02-01, which is past `final`. With a one-day `TimeSpan` step, the same call yields seven lists, for 1 through 7 January. The value appears at 3 January and 4 January. At midnight on the 4th, the stored end is still later, so `endDate > current` holds. It is absent from the 5th onward, because the stored end is not after 2020-01-05 00:00.

Edge cases. If `start` is at or after `final`, the loop body never runs and every overload yields nothing, as today. A step that would carry `current` past `DateTime.MaxValue` throws from the `DateTime` arithmetic. That already happens with `AddMonths` near the top of the range, so the time-span overload behaves the same as the month stepping there. A `TimeSpan` of one tick is accepted. It is a silly request, but it terminates. Passing `null` is not possible for either step type, because both are value types, so there is no new overload ambiguity for existing callers, who pass only two `DateTime`s.

The parameterless `GetEnumerator` sorts `contents` in place, and that changes which element `GetElement` returns first. The stepped walk reads `contents` in whatever order it currently has, exactly as before. So the order inside each yielded list still depends on whether a plain enumeration has happened. I leave that alone, because it is not what this feature is about.

The header comment says the two-argument `GetEnumerator` produces one list per month. That is now too narrow, so I update it to describe the stepped overloads: monthly by default, every chosen number of months, or every fixed time span. The doc comment on the two-argument overload stays accurate. The new overloads get their own summaries in the same style.

Tests should cover several things. The two-argument form still yields the same lists as before for a range that crosses a 31st. The one-day step yields one list per day with the boundary behaviour above, including that an exclusive end at midnight drops the value on that day. A three-month step from 31 January lands on 30 April. `months` of 0 and a zero or negative `TimeSpan` throw `ArgumentOutOfRangeException` at the call itself, before any enumeration. Finally, `CurrentDate` after reading the last list equals the last step's date.

@@ -2,8 +2,9 @@
  * Keeps values paired with date ranges and answers which values are active at a given moment,
  * where active means the range start is at or before the moment and the stored end is after it.
  * Add wraps each value with its range in a private holder and appends it to one shared list.
- * GetForDate and GetElement filter that list for a single moment, and the two-argument
- * GetEnumerator produces one filtered list per month. Every query records the moment it last
+ * GetForDate and GetElement filter that list for a single moment, and the stepped GetEnumerator
+ * overloads produce one filtered list per step: per month by default, per chosen number of months,
+ * or per fixed TimeSpan such as a day or a week. Every query records the moment it last
  * looked at in CurrentDate. The parameterless enumerator sorts the shared list in place and yields
  * every value.
  */
@@ -52,17 +53,42 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<List<T>> GetEnumerator(DateTime start, DateTime final)
         {
+            return GetEnumerator(start, final, 1);
+        }
+
+        /// <summary>
+        /// Produces one list every given number of months, starting at start and stopping before
+        /// final, so an empty list is produced for any step with no active value. Throws at once
+        /// when months is below one.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<List<T>> GetEnumerator(DateTime start, DateTime final, int months)
+        {
+            if (months < 1) throw new ArgumentOutOfRangeException("months", "The step must be at least one month");
+            // AddMonths clamps the day, so a start on the 31st becomes the 28th or 29th after
+            // a February and stays on that day afterwards.
+            return EnumerateSteps(start, final, d => d.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Produces one list every fixed step, such as a day or a week, starting at start and
+        /// stopping before final, so an empty list is produced for any step with no active value.
+        /// Throws at once when the step is not longer than zero.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<List<T>> GetEnumerator(DateTime start, DateTime final, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("step", "The step must be longer than zero");
+            return EnumerateSteps(start, final, d => d + step);
+        }
+
+        private System.Collections.Generic.IEnumerator<List<T>> EnumerateSteps(DateTime start, DateTime final, Func<DateTime, DateTime> advance)
+        {
             DateTime current = start;
             while (current < final)
             {
                 _currentDate = current;
 
-                yield return (from timeSpanned in contents
-                              where timeSpanned.startDate <= current && timeSpanned.endDate > current
-                              select timeSpanned.contained).ToList();
-                // AddMonths clamps the day, so a start on the 31st becomes the 28th or 29th after
-                // a February and stays on that day afterwards.
-                current = current.AddMonths(1);
+                yield return ActiveAt(current);
+                current = advance(current);
             }
         }
 
@@ -70,11 +96,14 @@
         {
             _currentDate = date;
 
-            var returnVal = (from timeSpanned in contents
-                             where timeSpanned.startDate <= date && timeSpanned.endDate > date
-                             select timeSpanned.contained).ToList();
+            return ActiveAt(date);
+        }
 
-            return returnVal;
+        private List<T> ActiveAt(DateTime date)
+        {
+            return (from timeSpanned in contents
+                    where timeSpanned.startDate <= date && timeSpanned.endDate > date
+                    select timeSpanned.contained).ToList();
         }
         /// <summary>
         /// Throws when no value is active; otherwise returns the first match in the list's current
